The date before which orders are ignored is one fixed, saved value. An installation that only wants recent orders has to move that date forward by hand, otherwise the range of considered orders keeps growing. Let an administrator also limit orders by age in whole days, counted back from today. When both are set, the later date should win. The limit is off by default, so existing installations see the same date as now. Code reading the ignore date should get the result without changes, and writing that computed date back must not overwrite the saved one.

OrderDateTimeIgnoreTo is a plain pass-through today. The getter casts the indexer entry to DateTime and the setter stores whatever it is given, with a default text of "1.1.2000". Going by the name, orders up to that date are probably skipped. Nothing in the property moves with time, so a value saved once stays the same until somebody saves another.

That is awkward for a connector that exchanges orders repeatedly. With the default date, the considered range starts in the year 2000 and gets one day longer every day. Someone who only cares about the last month has to come back and retype the date, and forgetting to do so gives no sign at all. What they want to express is an age, and a DateTime setting cannot hold one.

So I want a second setting, OrderIgnoreOlderThanDays, an integer number of days with a default of "0", which means no limit. It follows the same pattern as the neighbouring settings: user-scoped attribute, text default, cast on read, indexer write under its own name. A fresh key leaves everything already saved under OrderDateTimeIgnoreTo readable. The off value gets a name, NoOrderAgeLimit, because both the setter and the calculation compare against it.

The main decision is where the two values meet. I could leave OrderDateTimeIgnoreTo alone and expect the reader to combine it with the age, but PohodaConnectorManager copies this.Settings.OrderDateTimeIgnoreTo straight into its preference wrapper, so the new setting would do nothing until that code learned about it. Combining them in the getter means the manager picks up the limit with the line it already has. The price is that this property is no longer a bare view of its stored entry, so the header comment that says properties are never linked has to change, and the summary on the property should state the rule.

The rule is that the later of the two dates applies. A fixed date usually marks a hard start, for example the day an installation went live, and an age limit must not reach behind it. Take today as 31 May 2024 with a saved date of 1 January 2000. The present getter returns 1 January 2000. With the limit at 30 the new getter returns 1 May 2024 at midnight, and on 1 June it returns 2 May without anyone touching the settings.

With the same limit of 30 but a saved date of 20 May 2024, both the present and the new getter return 20 May 2024, because the computed 1 May is earlier. With the limit at 0 the calculation returns the saved date immediately, so an installation that never sets the option reads exactly what it reads now. A negative number is treated like zero, since a limit in the future would make no sense here.

The setter needs care too. A settings form probably loads the property, shows it and writes it back along with everything else. With a computed value in the getter, that round trip would replace the saved 1 January 2000 with 1 May 2024. While the limit stays at 30 nobody would notice, but after raising it to 60 the overwritten date would still hold the range back. So, while a limit is on, writing the date that is already in effect leaves the stored value alone. With the limit off, every write goes through as it does now, including the change notification that the indexer raises.

This protection has edges that I accept. If a form writes the new number of days first and the old computed date afterwards, the two no longer match and the date is saved as given; the same happens if the form stays open past midnight. In the other direction, somebody who deliberately saves exactly the computed date while the limit is on will not have it stored. That makes no difference while the limit keeps its value or is lowered, because the limit moves past that date anyway, and it only shows once the limit is raised or switched off.

Very large numbers are the other trap. AddDays throws ArgumentOutOfRangeException when the result falls before DateTime.MinValue, so a mistyped 9999999 would make the property unreadable. I compare the number of days with the days available since DateTime.MinValue and fall back to the saved date when it is too large. That is also the logically right answer, since a limit so far back can never be the later date.

DateTime.Today carries the Local kind, while a date parsed from text like the default normally has Unspecified. Comparison ignores the kind, but a consumer that converts or serializes the value might not. I therefore give the computed date the kind of the saved one, so that switching the limit on changes only the date and not how it is interpreted. The time part is midnight, which keeps the result stable through the day.

The limit is worked out at the moment the property is read. The manager copies the value into its preference wrapper, so a manager that lives for several days would keep the date from its last copy. It still has to be checked whether the exchange task creates or reloads the manager for each run; if it does, the window moves as expected. I do not want to solve that here, since the settings class can only answer when it is asked.

For tests, I keep the calculation in a public static method that takes today as an argument, so no test depends on the clock. It should pin down the 30-day example, a saved date later than the limit, zero, a negative number, 9999999, and the kind of the returned value. At the property level, one test should set a limit, write the read date back, switch the limit off and find the original saved date. Another should write a different date with the limit on and see it stored.

@@ -4,8 +4,9 @@
  * read and write the indexer entry whose key repeats the property name. The settings system turns
  * each text default into the property's type: "false" and "true" become bool, digits become int, a
  * date text becomes DateTime, and a member name becomes an enum value. Nothing in the class
- * validates values or links one property to another, so combinations are left to the code that
- * reads them.
+ * validates values. Only one property is linked to another: OrderDateTimeIgnoreTo also takes
+ * OrderIgnoreOlderThanDays into account. All other combinations are left to the code that reads
+ * them.
  */
 using System;
 using System.Configuration;
@@ -27,6 +28,12 @@
     /// </summary>
     public const string SettingsGroupName = "Modules.EconomicsSystems.PohodaConnectorModule";
 
+    /// <summary>
+    /// Value of OrderIgnoreOlderThanDays that switches the age limit off. Lower values count as
+    /// off too.
+    /// </summary>
+    public const int NoOrderAgeLimit = 0;
+
     [UserScopedSetting]
     [DefaultSettingValue("false")]
     public bool OrderFullConnection
@@ -126,14 +133,31 @@
 
     /// <summary>
     /// The default is parsed from text into DateTime, so the result depends on how the provider
-    /// converts "1.1.2000".
+    /// converts "1.1.2000". When OrderIgnoreOlderThanDays is positive, the getter returns the later
+    /// of the saved date and the date that many days before today.
     /// </summary>
     [UserScopedSetting]
     [DefaultSettingValue("1.1.2000")]
     public DateTime OrderDateTimeIgnoreTo
     {
-      get { return (DateTime)this["OrderDateTimeIgnoreTo"]; }
-      set { this["OrderDateTimeIgnoreTo"] = value; }
+      get
+      {
+        return GetOrderIgnoreDate(
+          (DateTime)this["OrderDateTimeIgnoreTo"],
+          OrderIgnoreOlderThanDays,
+          DateTime.Today);
+      }
+      set
+      {
+        // With an age limit the getter may return a computed date. Writing that same date back
+        // must not replace the saved one, which applies again once the limit is switched off.
+        if (OrderIgnoreOlderThanDays > NoOrderAgeLimit && value == OrderDateTimeIgnoreTo)
+        {
+          return;
+        }
+
+        this["OrderDateTimeIgnoreTo"] = value;
+      }
     }
 
     [UserScopedSetting]
@@ -162,6 +186,18 @@
       set { this["WithOrdersWithoutItems"] = value; }
     }
 
+    /// <summary>
+    /// Age limit for orders in whole days, counted back from today. It takes effect through
+    /// OrderDateTimeIgnoreTo; the default of 0 leaves the saved date alone in charge.
+    /// </summary>
+    [UserScopedSetting]
+    [DefaultSettingValue("0")]
+    public int OrderIgnoreOlderThanDays
+    {
+      get { return (int)this["OrderIgnoreOlderThanDays"]; }
+      set { this["OrderIgnoreOlderThanDays"] = value; }
+    }
+
     [UserScopedSetting]
     [DefaultSettingValue("false")]
     public bool ProductParameterAsSelectable
@@ -423,5 +459,28 @@
       get { return (Quaretix.InShop.PohodaConnectors.CustomerImportExportAddressFromTo)this["AddressFromTo"]; }
       set { this["AddressFromTo"] = value; }
     }
+
+    /// <summary>
+    /// Combines the saved ignore date with the age limit and returns the later of the two. The
+    /// current day is passed in, so the result depends on the arguments only.
+    /// </summary>
+    public static DateTime GetOrderIgnoreDate(DateTime savedDate, int olderThanDays, DateTime today)
+    {
+      if (olderThanDays <= NoOrderAgeLimit)
+      {
+        return savedDate;
+      }
+
+      // A limit reaching before DateTime.MinValue can never be the later date, and AddDays would
+      // throw for it.
+      if (olderThanDays > (today.Date - DateTime.MinValue).Days)
+      {
+        return savedDate;
+      }
+
+      // The computed date keeps the kind of the saved one, so callers see no difference in it.
+      DateTime limit = DateTime.SpecifyKind(today.Date.AddDays(-olderThanDays), savedDate.Kind);
+      return limit > savedDate ? limit : savedDate;
+    }
   }
 }
